The league screen refuses to switch to the competition tab until the player has released competitions; tapping the tab only shows a message saying to raise the club level. That rule applies to taps alone. When another screen preselects the competition tab and then opens this one while an event is running, the competition panel opens for players who have not released it. The screen should hold to the same conditions however it is reached and fall back to the league tab when they are not met. The tap messages and their order should stay as they are.

The competition tab has two conditions, and the tap handler knows both. TouchCompetitiondTab first asks LdbEvent whether the competition event is active and not finished, then asks LdbTutorial whether the CompetitionRelease guide flag is set. Either failure opens a message popup and leaves the tab alone. Only when both pass does it store TabType.Competition in currentTab and reload the screen.

Awake applies only the first of these. It looks up LdbEvent, and if the event is inactive or finished it turns a stored Competition value back into League. The release flag is never consulted there. So the rule the player meets on a tap is not the rule the screen applies when it is being built.

That gap matters because currentTab is a public static and a tap is not the only thing that writes it. The my page screen, the banner jump targets and the return-sequence handling, among others, assign TabType.Competition directly. Whether each of them checks the release flag first still has to be checked, but nothing in Awake protects the screen if one does not, and a rule about this tab should not depend on every caller remembering it.

A concrete case: the event is running, so IsActiveEvent gives true and IsEventFinished gives false, the guide flag is false, and another screen has set currentTab to Competition. The present condition in Awake is then not-true or false, which is false, so the inner check never runs and currentTab stays Competition. The branch that follows builds the competition side. The same player tapping the tab from the league side would get the popup telling them to bring the club to level 10.

With the conditions gathered in one place, that input evaluates to NotReleased, Awake sees something other than Open, and currentTab becomes League before any panel is chosen. If the flag is true instead, the state is Open and Competition is kept, exactly as it is now. If the event is over, the state is OutOfPeriod and the fallback to League happens as it already does.

The smallest fix would be to add a flag test to the condition in Awake. I decide against it because the drift between two hand-written copies of the same rule is what causes this problem. The event half is already duplicated word for word between Awake and the tap handler, and a second copied half invites the next mismatch. One method that answers the question for both is a better footing.

A plain bool from that method is not enough, though. Awake only needs yes or no, but the tap handler has to choose between two messages, so it must know which condition failed. I use a small private enum with OutOfPeriod, NotReleased and Open. It stays private because no other screen needs to reason about it, and the public TabType keeps its two values.

The order of the checks has to survive. Today a player with no release flag and no running event sees the out-of-period message, because the event test comes first. GetCompetitionState keeps that order: it returns OutOfPeriod before it touches LdbTutorial at all. The tutorial table is therefore read only when the event is running, whereas the handler now fetches it up front; that is a table lookup whose result would be unused, so I expect no visible difference.

In Awake I test currentTab first and ask for the state only when it is Competition. At present the event is queried on every load, even when the stored tab is League and the answer cannot change anything. Leaving that query out on the league path alters no outcome, and it makes the condition read as what it means: a requested competition tab that may not be opened.

I consider opening the matching popup when the fallback happens during loading, since a player who followed a banner may wonder why they see the league. I leave it out. The existing fallback for an ended event is silent too, Awake runs while the transition is still in progress, and after it the league panel's manager drives what comes next and may well open things of its own. A popup there could collide with that flow, and it would be a separate decision about presentation.

The popups themselves move into two methods so that the tap handler reads as a choice between three states. I keep their contents exactly, including the small asymmetry that the release message is written through message.text before SetTitle while the other goes through SetMessage after it. Tidying that would risk a change in layout for no gain, since I cannot assume the two routes are equivalent.

Writing League back into the static is deliberate, as it is for an ended event. It means a later visit starts on the league tab rather than retrying a tab that is closed, and it keeps OnSequenceChangeFinish consistent, because that method reads currentTab again once the transition is done. Once the player releases competitions, a tap or another preselecting screen sets Competition again and it passes.

One thing to verify outside this class is when the CompetitionRelease flag is set relative to any guide that leads the player here for the first time. If such a guide opens the competition tab before setting its own flag, it would now land on the league tab. A tap in that moment is already refused, so the flag is probably set beforehand, but the order deserves a look while testing.

A check should load the screen with currentTab preset to Competition in each state: event not running, event running without the flag, and event running with it. Only the last should leave Competition selected; the other two should end with League both shown and stored. Taps from the league tab should give the out-of-period message, the release message and the reload respectively, and the out-of-period message must win when both conditions fail. The comments describing the fallback need to mention the release condition too, or they become false.

@@ -2,9 +2,9 @@
  * Hosts the league screen with two tabs, league and competition. The static currentTab survives
  * screen reloads; a tab tap sets it and reloads this same sequence through ForceChangeSequence,
  * and Awake then activates only the matching panel and initialises its manager. The competition
- * tab is forced back to league whenever the competition event is inactive or finished. After the
- * transition, the league panel's manager decides when back is enabled; the competition tab enables
- * it at once.
+ * tab is forced back to league whenever the competition event is inactive or finished, or the
+ * player has not released competitions yet. After the transition, the league panel's manager
+ * decides when back is enabled; the competition tab enables it at once.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Static so the chosen tab persists across ForceChangeSequence reloads and later visits to
-    /// this screen.
+    /// this screen. Other screens also set it before opening this one, so a Competition value is
+    /// only a request: Awake puts it back to League when the competition tab may not be opened.
     /// </summary>
     public static TabType currentTab = TabType.League;
 
@@ -40,11 +41,11 @@
 
 		SwitchEffectManager.Instance.comp_in_func = OnSequenceChangeFinish;
 
-        LdbEvent ldbEvent = LDBManager.Instance.GetTable<LdbEvent>();
-        // Checked before building so a stored Competition tab cannot open after the event ends.
-        if(!ldbEvent.IsActiveEvent(LdbEvent.Event_Type.Competition, false) || ldbEvent.IsEventFinished(LdbEvent.Event_Type.Competition))
-        {
-            if(currentTab == TabType.Competition){currentTab = TabType.League;}
+        // Checked before building so a stored or preselected Competition tab cannot open after the
+        // event ends or before competitions are released. A tap goes through the same check.
+        if(currentTab == TabType.Competition && GetCompetitionState() != CompetitionState.Open)
+        {
+            currentTab = TabType.League;
         }
 
         if(currentTab == TabType.League)
@@ -62,6 +63,27 @@
             ChangeTab(TabType.Competition);
         }
 	}
+
+    /// <summary>
+    /// Tells whether the competition tab may be opened now, and if not, why. The event period is
+    /// checked before the release guide flag, so OutOfPeriod wins when both conditions fail.
+    /// </summary>
+    private CompetitionState GetCompetitionState()
+    {
+        LdbEvent ldbEvent = LDBManager.Instance.GetTable<LdbEvent>();
+        if(!ldbEvent.IsActiveEvent(LdbEvent.Event_Type.Competition, false) || ldbEvent.IsEventFinished(LdbEvent.Event_Type.Competition))
+        {
+            return CompetitionState.OutOfPeriod;
+        }
+
+        LdbTutorial ldbTutorial = LDBManager.Instance.GetTable<LdbTutorial>();
+        if(!ldbTutorial.GetGuideFlag(LdbTutorial.GuideMode.CompetitionRelease))
+        {
+            return CompetitionState.NotReleased;
+        }
+
+        return CompetitionState.Open;
+    }
 
     private void OnSequenceChangeFinish()
     {
@@ -101,35 +123,53 @@
 		if(SequenceManager.Instance.IsChanging()) return;
         if(currentTab == TabType.Competition) return;
 
-        LdbEvent ldbEvent = LDBManager.Instance.GetTable<LdbEvent>();
-        LdbTutorial ldbTutorial = LDBManager.Instance.GetTable<LdbTutorial>();
-        // Two checks come before switching: the event must be running, then the release guide flag
-        // must be set; each failure only shows a message popup.
-        if(!ldbEvent.IsActiveEvent(LdbEvent.Event_Type.Competition, false) || ldbEvent.IsEventFinished(LdbEvent.Event_Type.Competition))
-        {
-            GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -10f), this);
-            popup.GetComponent<ui_popup_message>().SetTitle("対抗戦期間外です", false, 0);
-            popup.GetComponent<ui_popup_message>().SetMessage("現在対抗戦は開催しておりません。\n次回開催までお待ちください。");
-            popup.GetComponent<ResizePopup>().SizeToFit();
-        }
-        else if(!ldbTutorial.GetGuideFlag(LdbTutorial.GuideMode.CompetitionRelease))
-        {            
-            GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -10f), this);
-            popup.GetComponent<ui_popup_message>().message.text = "クラブレベルを１０にして対抗戦を解禁せよ！";
-            popup.GetComponent<ui_popup_message>().SetTitle("対抗戦", false, 0);
-            popup.GetComponent<ResizePopup>().SizeToFit();
-        }
-        else
-        {
-            currentTab = TabType.Competition;
-            ForceChangeSequence("ui_league_top2");
-        }
-	}
+        // Only the Open state switches the tab; the other states just show a message popup.
+        switch(GetCompetitionState())
+        {
+            case CompetitionState.OutOfPeriod:
+                OpenOutOfPeriodPopup();
+                break;
+            case CompetitionState.NotReleased:
+                OpenNotReleasedPopup();
+                break;
+            case CompetitionState.Open:
+                currentTab = TabType.Competition;
+                ForceChangeSequence("ui_league_top2");
+                break;
+        }
+	}
+
+    private void OpenOutOfPeriodPopup()
+    {
+        GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -10f), this);
+        popup.GetComponent<ui_popup_message>().SetTitle("対抗戦期間外です", false, 0);
+        popup.GetComponent<ui_popup_message>().SetMessage("現在対抗戦は開催しておりません。\n次回開催までお待ちください。");
+        popup.GetComponent<ResizePopup>().SizeToFit();
+    }
+
+    private void OpenNotReleasedPopup()
+    {
+        GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -10f), this);
+        popup.GetComponent<ui_popup_message>().message.text = "クラブレベルを１０にして対抗戦を解禁せよ！";
+        popup.GetComponent<ui_popup_message>().SetTitle("対抗戦", false, 0);
+        popup.GetComponent<ResizePopup>().SizeToFit();
+    }
 
     public enum TabType
     {
         League,
         Competition
+    }
+
+    /// <summary>
+    /// Whether the competition tab may be opened: the event is not running, the player has not
+    /// released competitions yet, or both conditions are met.
+    /// </summary>
+    private enum CompetitionState
+    {
+        OutOfPeriod,
+        NotReleased,
+        Open
     }
 
     private void ChangeTab(TabType type)
